The totals window opens at a fixed offset from the description form, wherever that form happens to be. When the form sits at the left edge of the screen, or is shorter than the totals window and near the top, part of the totals window, possibly its title bar, ends up off screen. It should open fully within the usable area of the form's screen whenever it fits, and keep its present position when nothing would be cut off.

ShowTotals places the totals window purely relative to this form: its left edge goes 20 pixels to the left of the form, and its top is chosen so that both bottom edges line up. Nothing compares the result with the screen. The offset is always applied, so a form resting against the left edge of the primary screen always pushes the window out by 20 pixels. The bottom alignment is worse when the totals window is the taller of the two, because the surplus height goes upwards and can carry the title bar out of reach.

Take a working area from 0 to 1920 across and 0 to 1040 down. A form at Left 0, Top 50 with Height 500, and a totals window 600 high, give Left -20 and Top -50 today. With the new placement both become 0. A form at Left 300, Top 200 with Height 500, and a totals window 400 high and 600 wide, give 280 and 300 both before and after, since that spot already fits. I want that second case to stay exactly as it is, because the offset and the shared bottom edge are clearly deliberate.

Dropping the 20 pixel offset or aligning the top edges instead would cure one case each and change the normal look for everybody. Centring the window on the screen would lose its link to the form. So I keep the two existing expressions as the wanted position and only shift the result as far as needed. The same rule applies to both axes, so it belongs in one small static helper, FitWithin, that takes a position, a size and the two limits. The limits come from the WorkingArea of Screen.FromControl(this), which leaves out the taskbar and follows the form to a second monitor, including one whose coordinates are negative.

The order inside the helper matters when the window is larger than the area. I check the far edge first and the near edge last, so the near edge wins: the window then starts at the left or top limit and overflows to the right or bottom, which keeps the title bar reachable. One visible consequence on two monitors is that a form flush with the left edge of the right-hand screen no longer gets a totals window straddling both; it opens entirely on the form's own screen if it fits there.

The placement code runs on every call, after the block that creates the window, so reopening it after moving the form is covered too. The existing code already relies on the window honouring Left and Top set before Show; whether its start position allows that on the first opening still has to be checked. A test can pin down FitWithin alone: a span that fits is returned unchanged, one past either limit lands on that limit, and an oversized one returns the start.

@@ -623,8 +623,28 @@
         }
 
         /// <summary>
-        /// Shows the totals window next to this form. The window and its data are built only on the
-        /// first call; later calls reuse that instance and just reposition and show it again.
+        /// Returns the coordinate closest to position at which a window side of the given size lies
+        /// between start and end; a side too long for that range is placed at start.
+        /// </summary>
+        private static int FitWithin(int position, int size, int start, int end)
+        {
+            if (position + size > end)
+            {
+                position = end - size;
+            }
+            // Checked last so that start wins for an oversized window, which keeps its title bar
+            // within reach.
+            if (position < start)
+            {
+                position = start;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Shows the totals window next to this form, shifted where needed to stay on this form's
+        /// screen. The window and its data are built only on the first call; later calls reuse that
+        /// instance and just reposition and show it again.
         /// </summary>
         private void ShowTotals(object sender, EventArgs e)
         {
@@ -656,10 +676,13 @@
                 }
                 this.totalsForm.values = this.plainValues;
             }
-            // The window sits 20 pixels left of this form, with its bottom edge level with this
-            // form's bottom edge.
-            this.totalsForm.Left = this.Left - 20;
-            this.totalsForm.Top = (this.Top + base.Height) - this.totalsForm.Height;
+            // The wanted place is 20 pixels left of this form, with its bottom edge level with this
+            // form's bottom edge; the working area, which excludes the taskbar, limits both.
+            Screen screen = Screen.FromControl(this);
+            int left = this.Left - 20;
+            int top = (this.Top + base.Height) - this.totalsForm.Height;
+            this.totalsForm.Left = FitWithin(left, this.totalsForm.Width, screen.WorkingArea.Left, screen.WorkingArea.Right);
+            this.totalsForm.Top = FitWithin(top, this.totalsForm.Height, screen.WorkingArea.Top, screen.WorkingArea.Bottom);
             this.totalsForm.Show();
         }
     }
